The job tests cover each user job with a single happy path, and several behaviours they rely on are never pinned down. The hotkey ID rule is checked for only a handful of key pairs. There is no check for a second add going to the next slot. Deleting the last or a middle row is untested, and so is a modify that should bring no warning. Other gaps: a stored hotkey actually running, a scan with valid and missing rows side by side, a disc with another drive letter, and scaling at DPIs other than 144. Add cases for these jobs without loosening any existing check.

The file drives MainForm once per user job. Each test seeds the registry through UI.Store or directly, starts the form, acts through clicks, key presses or UI.Send, and then checks both the visible rows and the values under UI.REG. The coverage is thin at the edges of each job. Every job has exactly one scenario, and most of those scenarios are the first row, the first slot or the first key pair. If a regression broke a job only for a later row, another modifier or another DPI, the suite would miss it.

Start with the ID rule. The header says IDs are the modifier digit times 100 plus the function-key number. The add button only exercises CTRL+F3, giving 203. The read-back path exercises SHIFT+F3, ALT+F1 and CTRL+F2, so F10 to F12 are never reached on either path. A Theory on the add button, with one InlineData per key pair, covers the two-digit function keys at little cost. For example, SHIFT and F11 should give 4×100+11 = "411" in Key\0's HotkeyID and a registered 411, and ALT and F12 should give 112.

I deliberately avoid CTRL+F12, because that is the default row's 212 and a clash would test something else entirely. A second Theory does the same for rows read back from Key\0, using ALT+F9, CTRL+F10 and SHIFT+F12, which should register 109, 210 and 412.

The add test also only ever starts from an empty store, so it cannot tell appending from overwriting. I add a case that stores "first" at Key\0, adds next.sh with SHIFT+F4, and expects two things. The rows should read "first" then "next", with the new row at iIndex 1. Key\1 should hold the new path and HotkeyID "404", while Key\0 and the registered 201 stay intact. I do not assert what keys the dialog proposes in that case. The existing test only establishes CTRL+F1 for an empty store, so I set the keys explicitly.

For selection, the arrow-key test claims that after 1044 with 1, Down goes 50 → 51 → 0. The converse is implied but unchecked: while the remote-control row is out of view, Down from the default row should go straight to 0. I test that before any 1044 message, and again after showing and then hiding the row with 1044 and 1 followed by 1044 and 2. This pins down that hiding really takes index 51 out of the path.

The modify test checks that a duplicate program brings a warning. Nothing checks that a free program does not. Passing UI.Answer(messages) and asserting the list is empty turns a spurious message box into a visible failure rather than a silent click. The same case confirms the dialog opens with the row's current path and keys. It then changes only the function key, so CTRL stays, and expects Key\0 to move from 201 to "210", with 201 released.

Delete is tested only for the first of two rows, which exercises the shifting path. Two neighbours are missing. The first is deleting the last row, where nothing should move: "a" stays at Key\0, Key\1's Path becomes null, 201 stays registered and 102 is released. The second is deleting the middle of three rows. There, under the present coverage, nobody checks that the later row shifts by exactly one. Before the delete, Key\2 holds "/c". Afterwards Key\0 should hold "/a", Key\1 should hold "/c", and Key\2's Path should be null. The rows should read "a", "c" with indexes 0 and 1, and 102 should be released while 201 and 403 stay registered. I check only Path under the moved keys, because the existing delete test checks only that value after a move.

The hotkey-press test runs a row's program only after adding it through HandleDropFile, which also passes arguments. It never runs a row that was simply read from the registry at start-up. I add a case that stores a script at Key\0 with ALT+F6 and sends 786 with 106, then expects the output file to appear. The row read back through UI.Store probably carries no arguments, so I expect an empty output, the same as the rotation program in the existing test. I avoid ALT+F4, since that chord means something to the window manager, and a case about it would be testing the platform as much as the form.

The scan test flips a single row. It cannot catch a scan that greys every row once any file is missing, or one that marks rows by position rather than by their own path. The new case stores a present script next to a missing file and scans. Row 0 should be valid with btnModify enabled, and row 1 should be invalid with btnModify disabled. It then deletes the present file, writes the missing one, scans again and expects the two states to swap. Both rows are kept from the first UI.Rows call, as in the existing test, so the checks are on the same controls.

The drive test shows that "Music (E:)" renames the "Disc (E:)" entry because of the shared "(E:)" suffix. Its comment implies the match is by drive letter, so a disc under another letter must not rename the entry. With only "Music (F:)" listed, the row should stay invalid. Its description and the Path in Key\0 should both still read "Disc (E:)". Once "Disc (E:)" is listed alongside it, the row should be valid again, still under its own name. This guards against a looser match that would rename any drive entry to whatever disc happens to be present.

The DPI test checks one image at each of three DPIs, and row height and font only at 144. The comment gives the rule as 48 × dpi/96 for images, and at 144 a new CbEntry is 90 high with an 18-point font. A Theory over 96, 120 and 144 checks all three images, the new row's height and its font at each DPI. At 120 that means 60 for every image, a height of 75 (90 × 120/144) and a font of 15. At 96 it means 48, 60 and 12.

Each case resets the DPI to 96 at the end. The existing test also ends at 96, so later tests see the same state they see today. I keep MyScaled out of the Theory, because the existing test is the one that covers the drop row after rescaling.

Every new case sits next to the job it extends, and no existing assertion changes. The header says one test per user job and the class summary says one test a job, and neither is true once a job has several cases. I reword both to say one or more tests a job, with Theory cases where a job takes several key or DPI inputs.

Everything the new cases call, apart from File.Delete, int.Parse and Assert.Empty, is already called the same way here. That covers the UI helpers, MainForm's ScanEntries, CbEntry's getters and iIndex, MessageHandler's UpdateODDInfo, SUtil's SetDpi and HotkeyInfo's images. Xunit's Theory and InlineData come from the namespace the file already imports, and File.Delete comes from System.IO, which is imported too, so no new using is needed.

@@ -1,5 +1,6 @@
 /*
- * Drives the application through MainForm, one test per user job, from start-up to logging. Each
+ * Drives the application through MainForm, one or more tests per user job, from start-up to
+ * logging; a job that takes several key or DPI inputs runs as a Theory with one case each. Each
  * test sets registry values under UI.REG, often through UI.Store, then starts the form. It acts
  * through clicks, key presses, window messages sent with UI.Send, or direct calls. It then checks
  * both the visible rows and what lands in the registry. Dialogs and message boxes that an action
@@ -19,7 +20,7 @@
 namespace HKeyUI.Tests
 {
     /// <summary>
-    /// One test a job, through MainForm as the program joins it.
+    /// One or more tests a job, through MainForm as the program joins it.
     /// </summary>
     public class JobTests
     {
@@ -66,6 +67,56 @@
             Assert.Equal(script, UI.Value(@"Key\0", "Path"));
             Assert.Equal("203", UI.Value(@"Key\0", "HotkeyID"));
             Assert.True(UI.IsRegistered(203));
+        }
+
+        [Theory]
+        [InlineData("ALT", "F1", "101")]
+        [InlineData("CTRL", "F6", "206")]
+        [InlineData("SHIFT", "F11", "411")]
+        [InlineData("ALT", "F12", "112")]
+        public void AddButtonIdFollowsChosenKeys(string vKey, string fKey, string id)
+        {
+            MainForm form = UI.Start();
+            string script = UI.Script("keys.sh");
+            UI.Run(() => UI.Click(form, "btnAdd"), UI.Dialog(d =>
+            {
+                d.SetFilePath(script);
+                d.cbVKey.SelectedItem = vKey;
+                d.cbFKey.SelectedItem = fKey;
+                d.btnOK.PerformClick();
+            }));
+            CbEntry row = UI.Rows(form).Single();
+            Assert.Equal(vKey, row.GetVKey());
+            Assert.Equal(fKey, row.GetFKey());
+            // The stored ID is the modifier digit times 100 plus the function-key number, also
+            // for the two-digit keys F10 to F12.
+            Assert.Equal(id, UI.Value(@"Key\0", "HotkeyID"));
+            Assert.True(UI.IsRegistered(int.Parse(id)));
+        }
+
+        [Fact]
+        public void SecondAddGoesToNextKey()
+        {
+            string first = UI.Script("first.sh");
+            UI.Store(0, "first", first, "CTRL", "F1");
+            MainForm form = UI.Start();
+            string script = UI.Script("next.sh");
+            UI.Run(() => UI.Click(form, "btnAdd"), UI.Dialog(d =>
+            {
+                d.SetFilePath(script);
+                d.cbVKey.SelectedItem = "SHIFT";
+                d.cbFKey.SelectedItem = "F4";
+                d.btnOK.PerformClick();
+            }));
+            // The new row follows the stored one and goes to Key\1; Key\0 is left as it was.
+            CbEntry[] rows = UI.Rows(form);
+            Assert.Equal(new[] { "first", "next" }, rows.Select(r => r.GetFileDescription()));
+            Assert.Equal(1, rows[1].iIndex);
+            Assert.Equal(first, UI.Value(@"Key\0", "Path"));
+            Assert.Equal(script, UI.Value(@"Key\1", "Path"));
+            Assert.Equal("404", UI.Value(@"Key\1", "HotkeyID"));
+            Assert.True(UI.IsRegistered(201));
+            Assert.True(UI.IsRegistered(404));
         }
 
         [Fact]
@@ -122,6 +173,29 @@
         }
 
         [Fact]
+        public void ArrowDownFromDefaultSkipsHiddenRemoteRow()
+        {
+            UI.Store(0, "a", "/a", "CTRL", "F1");
+            MainForm form = UI.Start();
+            CbEntry[] rows = UI.Rows(form);
+            CbEntry cbDefault = UI.Get<CbEntry>(form, "CbDefault");
+            // While the remote-control row is out of view, Down from the default row goes
+            // straight to row 0.
+            cbDefault.SetSelected();
+            UI.Press(form, Keys.Down);
+            Assert.Equal(0, UI.Get<int>(form, "iEntrySelIndex"));
+            Assert.True(rows[0].isSelected());
+            Assert.False(cbDefault.isSelected());
+            // Showing it with 1044 and 1, then hiding it with 1044 and 2, brings that path back.
+            UI.Send(form, 1044, 1);
+            UI.Send(form, 1044, 2);
+            cbDefault.SetSelected();
+            UI.Press(form, Keys.Down);
+            Assert.Equal(0, UI.Get<int>(form, "iEntrySelIndex"));
+            Assert.True(rows[0].isSelected());
+        }
+
+        [Fact]
         public void ModifyRowChangesKeysAndProgramAndWarnsOfDuplicate()
         {
             string first = UI.Script("first.sh");
@@ -155,6 +229,36 @@
         }
 
         [Fact]
+        public void ModifyRowToFreeProgramGivesNoWarning()
+        {
+            string first = UI.Script("first.sh");
+            string other = UI.Script("other.sh");
+            UI.Store(0, "first", first, "CTRL", "F1");
+            MainForm form = UI.Start();
+            CbEntry row = UI.Rows(form).Single();
+            row.SetSelected();
+            List<string> messages = new List<string>();
+            UI.Run(() => UI.Click(row, "btnModify"), UI.Dialog(d =>
+            {
+                Assert.Equal(first, d.GetFilePath());
+                Assert.Equal("CTRL", d.GetVKey());
+                Assert.Equal("F1", d.GetFKey());
+                d.SetFilePath(other);
+                d.cbFKey.SelectedItem = "F10";
+                d.btnOK.PerformClick();
+            }), UI.Answer(messages));
+            // No other row runs the new program, so no message box is expected.
+            Assert.Empty(messages);
+            Assert.Equal("CTRL", row.GetVKey());
+            Assert.Equal("F10", row.GetFKey());
+            Assert.Equal(other, UI.Value(@"Key\0", "Path"));
+            // 210 is CTRL 2×100 + F10, and the old CTRL+F1 ID 201 is released.
+            Assert.Equal("210", UI.Value(@"Key\0", "HotkeyID"));
+            Assert.True(UI.IsRegistered(210));
+            Assert.False(UI.IsRegistered(201));
+        }
+
+        [Fact]
         public void DeleteRowRemovesHotkey()
         {
             UI.Store(0, "a", "/a", "CTRL", "F1");
@@ -178,6 +282,52 @@
         }
 
         [Fact]
+        public void DeleteLastRowLeavesEarlierRowsInPlace()
+        {
+            UI.Store(0, "a", "/a", "CTRL", "F1");
+            UI.Store(1, "b", "/b", "ALT", "F2");
+            MainForm form = UI.Start();
+            CbEntry row = UI.Rows(form)[1];
+            row.SetSelected();
+            List<string> messages = new List<string>();
+            UI.Run(() => UI.Click(row, "btnDelete"), UI.Answer(messages));
+            Assert.Equal("Do you want to delete this hotkey?", messages.Single());
+            // Nothing follows the deleted row, so the first row keeps Key\0 and its hotkey.
+            CbEntry left = UI.Rows(form).Single();
+            Assert.Equal("a", left.GetFileDescription());
+            Assert.Equal(0, left.iIndex);
+            Assert.Equal("/a", UI.Value(@"Key\0", "Path"));
+            Assert.Null(UI.Value(@"Key\1", "Path"));
+            Assert.True(UI.IsRegistered(201));
+            Assert.False(UI.IsRegistered(102));
+        }
+
+        [Fact]
+        public void DeleteMiddleRowShiftsLaterRows()
+        {
+            UI.Store(0, "a", "/a", "CTRL", "F1");
+            UI.Store(1, "b", "/b", "ALT", "F2");
+            UI.Store(2, "c", "/c", "SHIFT", "F3");
+            MainForm form = UI.Start();
+            CbEntry row = UI.Rows(form)[1];
+            row.SetSelected();
+            List<string> messages = new List<string>();
+            UI.Run(() => UI.Click(row, "btnDelete"), UI.Answer(messages));
+            Assert.Equal("Do you want to delete this hotkey?", messages.Single());
+            // The row after the deleted one moves up by exactly one, from Key\2 to Key\1.
+            CbEntry[] rows = UI.Rows(form);
+            Assert.Equal(new[] { "a", "c" }, rows.Select(r => r.GetFileDescription()));
+            Assert.Equal(new[] { 0, 1 }, rows.Select(r => r.iIndex));
+            Assert.Equal("/a", UI.Value(@"Key\0", "Path"));
+            Assert.Equal("/c", UI.Value(@"Key\1", "Path"));
+            Assert.Null(UI.Value(@"Key\2", "Path"));
+            // Only ALT+F2 (102) is released.
+            Assert.False(UI.IsRegistered(102));
+            Assert.True(UI.IsRegistered(201));
+            Assert.True(UI.IsRegistered(403));
+        }
+
+        [Fact]
         public void ModifyDefaultRowToAltF5()
         {
             MainForm form = UI.Start();
@@ -239,6 +389,18 @@
         }
 
         [Fact]
+        public void StoredHotkeyPressRunsStoredProgram()
+        {
+            string script = UI.Script("stored.sh");
+            UI.Store(0, "stored", script, "ALT", "F6");
+            MainForm form = UI.Start();
+            // 106 is ALT+F6, the keys of the row read back from Key\0; that row carries no
+            // arguments, so the output is empty.
+            UI.Send(form, 786, 106);
+            Assert.Equal("", UI.WaitForFile(script + ".out"));
+        }
+
+        [Fact]
         public void RemoteControlRowShowsAndHides()
         {
             MainForm form = UI.Start();
@@ -278,6 +440,31 @@
         }
 
         [Fact]
+        public void ScanGreysOnlyTheRowWhoseFileIsMissing()
+        {
+            string present = UI.Script("present.sh");
+            string missing = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "missing.txt");
+            UI.Store(0, "present", present, "CTRL", "F1");
+            UI.Store(1, "missing", missing, "CTRL", "F2");
+            MainForm form = UI.Start();
+            CbEntry[] rows = UI.Rows(form);
+            // Each row is judged by its own path: the missing one is greyed, the other is not.
+            form.ScanEntries();
+            Assert.True(rows[0].IsValid());
+            Assert.True(rows[0].btnModify.Enabled);
+            Assert.False(rows[1].IsValid());
+            Assert.False(rows[1].btnModify.Enabled);
+            // Removing the present file and writing the missing one swaps the two states.
+            File.Delete(present);
+            File.WriteAllText(missing, "here");
+            form.ScanEntries();
+            Assert.False(rows[0].IsValid());
+            Assert.False(rows[0].btnModify.Enabled);
+            Assert.True(rows[1].IsValid());
+            Assert.True(rows[1].btnModify.Enabled);
+        }
+
+        [Fact]
         public void DriveRowIsValidWhileListedAndTakesNewName()
         {
             UI.Store(0, "Disc (E:)", "Disc (E:)", "CTRL", "F1");
@@ -298,6 +485,27 @@
             Assert.True(row.IsValid());
             Assert.Equal("Music (E:)", row.GetFileDescription());
             Assert.Equal("Music (E:)", UI.Value(@"Key\0", "Path"));
+        }
+
+        [Fact]
+        public void DriveRowKeepsNameWhenOnlyOtherLettersAreListed()
+        {
+            UI.Store(0, "Disc (E:)", "Disc (E:)", "CTRL", "F1");
+            MainForm form = UI.Start();
+            CbEntry row = UI.Rows(form).Single();
+            // "Music (F:)" has another drive letter, so it does not match the entry: the row stays
+            // invalid and keeps its name in the row and in the registry.
+            MessageHandler.getInstance().UpdateODDInfo(new ArrayList { "Music (F:)" });
+            form.ScanEntries();
+            Assert.False(row.IsValid());
+            Assert.Equal("Disc (E:)", row.GetFileDescription());
+            Assert.Equal("Disc (E:)", UI.Value(@"Key\0", "Path"));
+            // Once the E: disc is listed as well, the entry is valid again under its own name.
+            MessageHandler.getInstance().UpdateODDInfo(new ArrayList { "Music (F:)", "Disc (E:)" });
+            form.ScanEntries();
+            Assert.True(row.IsValid());
+            Assert.Equal("Disc (E:)", row.GetFileDescription());
+            Assert.Equal("Disc (E:)", UI.Value(@"Key\0", "Path"));
         }
 
         [Fact]
@@ -328,6 +536,22 @@
             // Rows keep the Key\ order, not an order by description or ID; the IDs are SHIFT+F3,
             // ALT+F1 and CTRL+F2.
             Assert.True(UI.IsRegistered(403) && UI.IsRegistered(101) && UI.IsRegistered(202));
+        }
+
+        [Theory]
+        [InlineData("ALT", "F9", 109)]
+        [InlineData("CTRL", "F10", 210)]
+        [InlineData("SHIFT", "F12", 412)]
+        public void StoredHotkeyIdFollowsKeys(string vKey, string fKey, int id)
+        {
+            UI.Store(0, "x", "/x", vKey, fKey);
+            MainForm form = UI.Start();
+            CbEntry row = UI.Rows(form).Single();
+            Assert.Equal(vKey, row.GetVKey());
+            Assert.Equal(fKey, row.GetFKey());
+            // The row read back registers the modifier digit times 100 plus the function-key
+            // number.
+            Assert.True(UI.IsRegistered(id));
         }
 
         [Fact]
@@ -351,6 +575,25 @@
             Assert.Equal(48, HotkeyInfo.GetInstance().GetRCImage().Width);
         }
 
+        [Theory]
+        [InlineData(96, 48, 60, 12)]
+        [InlineData(120, 60, 75, 15)]
+        [InlineData(144, 72, 90, 18)]
+        public void ImagesAndNewRowsScaleAtEachDpi(int dpi, int image, int height, int font)
+        {
+            UI.Start();
+            SUtil.GetInstance().SetDpi(dpi);
+            // Every image is 48 × dpi/96 wide, and a new row is 60 × dpi/96 high with a
+            // 12 × dpi/96 point description font.
+            Assert.Equal(image, HotkeyInfo.GetInstance().GetAPPImage().Width);
+            Assert.Equal(image, HotkeyInfo.GetInstance().GetODDImage().Width);
+            Assert.Equal(image, HotkeyInfo.GetInstance().GetRCImage().Width);
+            CbEntry row = new CbEntry();
+            Assert.Equal(height, row.Height);
+            Assert.Equal(font, (int)row.lbFD.Font.Size);
+            SUtil.GetInstance().SetDpi(96);
+        }
+
         [Fact]
         public void LogLinesWhenDbgLevelSet()
         {
